TechnologyCommand hands the parameter sequence straight to its code generation behaviour, and returns whatever the behaviour answers from validation. When the sequence is a deferred query, every pass over it runs the query again, and a source that can be read only once is empty the second time. Validation errors can be deferred too, so their content may change after the call. Read a deferred parameter sequence once per call, and have validation return a settled set of errors. Problems raised while evaluating either sequence should surface during the call. Null and existing collections must pass through as today.

GenerateCode and ValidateParameters both accept an IEnumerable of ICommandParameter and pass that same object to the behaviour. The signature allows anything enumerable: a list, a LINQ query, or an iterator method. The command does nothing to level out those differences, so whether a call gives a sound answer depends on how often the behaviour happens to walk the sequence. ICodeGenerationBehaviour is an interface, and nothing here obliges an implementation to read its input only once.

Take an iterator that drains a queue holding three parameters. With the present lines, a behaviour that first checks for required parameters and then reads values gets three items on the first pass and none on the second. Every value then looks absent, though the caller supplied all of them. If I copy the sequence into a list before the hand-over, both passes see the same three items in the same order, and the queue is drained exactly once.

The return side of validation has the mirror problem. The documentation promises a collection of errors, empty if everything is there, but the method returns the behaviour's answer untouched. Suppose the caller passes a list lacking one required parameter and the behaviour answers with a deferred filter over that list. If the caller adds the parameter before reading the errors, the present code shows zero errors for a call made while one was missing. With the errors evaluated before the return, the caller sees the one error that was true at the time of the call.

I want this in the base class, not in each behaviour. Both virtual methods are the point through which parameters reach the behaviour by default, and CommentCommand, MovementCommand and TraceCommand all derive from this class, so they get the correction wherever they rely on these base methods. An override that goes to the behaviour directly keeps its own handling, which matches the existing comment about subclasses owning that choice.

Copying everything unconditionally would be shorter, but it would do more than the problem needs. A sequence that already is an ICollection or IReadOnlyCollection can be walked repeatedly, so I pass it on as the same object. That also keeps the concrete type for any behaviour or caller that inspects it. A null argument likewise stays null, so the behaviour decides what to do with it, and a null answer from validation is returned as null.

ICommandParameters needs its own check. A behaviour could plausibly test for that type to reach its members, and I should not assume that the interface also derives from one of the collection interfaces. If such an object were turned into a plain list, that test would quietly start failing. I therefore let it through before the general rule applies. It is a container of parameters, so it can probably be enumerated more than once, but that is worth confirming in its implementation.

The visible cost is timing. An exception thrown inside a deferred parameter query now appears before the behaviour is entered, and one thrown inside a deferred error query appears from ValidateParameters itself and no longer from the caller's later loop. For validation I consider that the better place, since the failure belongs to the call that asked for it. The documentation of both methods should say when evaluation happens, because a caller passing a query can observe it.

There are limits. The contents of the ICodeGeneratorResult are left alone: if a behaviour defers work inside its result, that is its own affair, although a deferred source will by then have been copied and is not read again. A collection passed through by reference is also still the caller's live object during the call. That is harmless for validation errors that are built from it lazily, because they are evaluated before control returns.

Tests should use a small concrete command with a fake behaviour that enumerates its input twice. With a counting iterator, both methods should trigger one evaluation and both passes should yield equal items. A list and an ICommandParameters instance should arrive as the same reference, and null should arrive as null. For validation, a behaviour returning a deferred filter over a mutable list should give errors that do not change when the list is altered afterwards, and a throwing error query should fail during the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BelneVel.Common.Technology.Commands.Contracts;
 
@@ -49,7 +50,8 @@
         /// Generates the code for the commmand from the given parameters.
         /// </summary>
         /// <param name="parameters">
-        /// The command parameters used to generate code.
+        /// The command parameters used to generate code. A deferred sequence is evaluated
+        /// once, before the behaviour receives it.
         /// </param>
         /// <returns>
         /// The result of generating code.
@@ -57,7 +59,7 @@
         public virtual ICodeGeneratorResult GenerateCode(IEnumerable<ICommandParameter> parameters)
         {
             // Subclasses that override this still own the choice of whether to call the behaviour.
-            return CodeGeneration.GenerateCode(parameters);
+            return CodeGeneration.GenerateCode(MaterializeParameters(parameters));
         }
 
         /// <summary>
@@ -69,10 +71,53 @@
         /// <returns>
         /// Collection of <see cref="IParameterValidationError"/>s with information what
         /// parameters are missing. Empty collection if all parameter are there.
+        /// The parameters and the errors are evaluated before the method returns, so later
+        /// changes to the parameters do not alter the outcome.
         /// </returns>
         public virtual IEnumerable<IParameterValidationError> ValidateParameters(IEnumerable<ICommandParameter> parameters)
         {
-            return CodeGeneration.ValidateParameters(parameters);
+            // The behaviour may answer with a query over the parameters, which has to be
+            // evaluated while they are still in the state the caller asked about.
+            return Materialize(CodeGeneration.ValidateParameters(MaterializeParameters(parameters)));
+        }
+
+        /// <summary>
+        /// Makes sure that the behaviour can enumerate the command parameters repeatedly.
+        /// </summary>
+        /// <param name="parameters">
+        /// The command parameters as passed by the caller.
+        /// </param>
+        /// <returns>
+        /// The given parameters, or a list of them if they are a deferred sequence.
+        /// </returns>
+        private static IEnumerable<ICommandParameter> MaterializeParameters(IEnumerable<ICommandParameter> parameters)
+        {
+            // Keep the type, a behaviour may rely on more than the plain sequence.
+            if (parameters is ICommandParameters)
+            {
+                return parameters;
+            }
+
+            return Materialize(parameters);
+        }
+
+        /// <summary>
+        /// Evaluates a deferred sequence. Collections and null are returned unchanged.
+        /// </summary>
+        /// <param name="items">
+        /// The sequence to evaluate.
+        /// </param>
+        /// <returns>
+        /// A sequence that yields the same items on every enumeration.
+        /// </returns>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+        {
+            if (items == null || items is ICollection<T> || items is IReadOnlyCollection<T>)
+            {
+                return items;
+            }
+
+            return items.ToList();
         }
     }
 }
